The settings reader for the AX connection accepts values it cannot use. A mistyped axVersion quietly becomes None and gets a user name credential, a port such as 81010 is taken as it stands, and a malformed oauth_AuthUri under Ax7 fails with a bare URI error that names neither the setting nor its place. Such mistakes should stop the load with one format error that gives the config path and lists every faulty setting with its value. Missing settings, a blank or spelled-out None version, and oauth_AuthUri under other versions should behave as they do today.

The reader turns the text of axVersion into a MSAxVersion with ToEnumValue and None as the fallback. The result then picks the credential: Ax7 gets the interactive one and everything else, None included, gets a UserNamePasswordCredential. So a typing mistake in the version does not look like a mistake at all. It looks like a decision to use None, and the installation ends up with a kind of credential nobody chose, possibly with no user name or password in it, because those settings were never meant to be filled in.

The two ports have a similar gap. They are read with GetNodeValue and a default from MSAxConstants, and nothing between that reading and the choice of credential looks at the number. A value of 81010 cannot be a TCP port, yet the reader accepts it, and the failure probably surfaces only when something tries to connect. The authority does fail early, because new Uri throws on text that is not an absolute URI, but the UriFormatException says nothing about oauth_AuthUri or about which settings node was being read.

I want the reader to judge what it has read before it builds a credential, and to report everything in one go. Someone repairing a configuration by hand should not have to fix the version, start again, and only then learn about the port. So I collect the findings in a list and throw once, with the config path in front and the findings joined behind it. The constructor already receives configPath, so the message can say where to look without anything new from the caller. The password never goes into a message; only the version text, the port numbers and the authority are quoted.

The version check needs some care. Testing the converted value for None is not enough, since None may be written on purpose and that has to keep working. Comparing the text with the word None is weak too, because I do not know every spelling ToEnumValue accepts. Instead I convert the same text twice with different fallbacks, None and Ax7. Recognised text gives the same value both times, while unrecognised text gives back each fallback in turn, so two different answers mean the text was not understood. This relies on the second argument being returned for unknown text, which the present call strongly suggests. A blank version names nothing, so I leave it out of the check and it goes through the same conversion as before.

For ports I use the limits on IPEndPoint, 0 to 65535, and not numbers of my own. Zero stays acceptable, because I cannot rule out that it is used to mean no particular port. The check also lets through any value equal to the constant used as the default. I have not confirmed what those constants hold, and a missing node must never turn into an error because of a default the administrator did not write. The cost is that an explicitly written value equal to the default is also accepted, which is right, since it behaves the same as leaving the node out.

The authority matters only for Ax7, and I keep it that way. Under any other version oauth_AuthUri is ignored today, so a leftover malformed value there must not begin to block a working installation. Under Ax7, Uri.TryCreate with UriKind.Absolute accepts the same text as the one-argument Uri constructor, so valid authorities reach the credential as before, and a blank one still selects the constructor that takes only the client id. If the version itself is not understood, the authority is not judged, because it is unknown whether it would be used.

Take settings with axVersion "AX 2021", which I assume no version answers to, and webServicePort 81010, read under the config path "MSAx". The present lines convert the version to None, build a UserNamePasswordCredential and leave the port at 81010. The new lines throw a FormatException reading "Connection settings in 'MSAx' are not valid: axVersion 'AX 2021' is not a known version; webServicePort 81010 is outside the range 0 to 65535". With a version that converts to Ax7 and oauth_AuthUri "login/common", the present lines throw the bare UriFormatException, and the new ones throw a FormatException naming oauth_AuthUri and that value.

FormatException is a deliberate choice. UriFormatException derives from it, so code that catches the general type around a bad authority still does, while code that catches only UriFormatException would no longer match and has to be looked for. A dedicated configuration exception would read well, but it could need an assembly reference this project may lack. I also considered a property listing the problems without throwing, but a caller that never asks would be no better off than today.

The constructor signature stays, so the code that builds the reader from a config path and node still compiles. It can now receive an exception where it used to receive a reader holding an unusable value, and whether anything above it handles that well still has to be checked. Because a deployment with a wrong but unused port will also stop loading, I describe the exception on the constructor and mention the checks in the header comment.

Tests should pin down both directions. Unknown version text, a negative port, 65536 and a relative authority under Ax7 must each fail with the setting's name in the message, and two faults together must both appear. Ports 0 and 65535, absent ports, a blank version, a spelled-out None, a blank authority under Ax7, and a malformed authority under another version must all still load. A null navigator deserves a case as well, since the checks belong only to settings that exist.

@@ -3,11 +3,15 @@
  * hands out per-company copies and exposes the template's parts as read-only properties. Missing
  * nodes fall back to constants or built-in defaults. The version decides the credential: Ax7 gets
  * an interactive OAuth credential, and every other version gets a user name, password and domain
- * credential. With no node at all, the template is a default AxIdentifier.
+ * credential. With no node at all, the template is a default AxIdentifier. Settings that are
+ * present but unusable (an unknown version, a port out of range, a malformed authority for Ax7)
+ * are gathered and reported together in one FormatException that names the config path.
  */
 namespace Renlerio.MPC.Common.Integration.MSAx
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Xml.XPath;
     using Renlerio.Core.Network.Security;
     using Renlerio.Core.Utility.Xml;
@@ -18,6 +22,9 @@
     {
         private readonly AxIdentifier _axId;
 
+        /// <exception cref="FormatException">
+        /// One or more settings are present but unusable; the message lists all of them.
+        /// </exception>
         internal MSAxConfigSettingsReader(string configPath, XPathNavigator nav)
             : base(configPath, nav)
         {
@@ -41,14 +48,24 @@
                 var tcpEndpointPort = XmlCommon.GetNodeValue(nav, "netTcpEndpointPort", MSAxConstants.DefaultNetTcpEndpointPort);
                 var webServiceSslEnabled = XmlCommon.GetNodeValue(nav, "webServiceSSLEnabled", false);
                 var version = axVersion.ToEnumValue(MSAxVersion.None);
-                // For Ax7, the authority is passed only when oauth_AuthUri is non-blank, and a
-                // non-blank value that is not an absolute URI makes new Uri throw. Every other
-                // version, None included, uses the auth_ nodes, each of which is null when its
-                // node is missing.
+
+                // All checks run before anything is thrown, so one load reports every fault.
+                var problems = new List<string>();
+                CheckVersion(axVersion, problems);
+                CheckPort("webServicePort", webServicePort, MSAxConstants.DefaultWebServicePort, problems);
+                CheckPort("netTcpEndpointPort", tcpEndpointPort, MSAxConstants.DefaultNetTcpEndpointPort, problems);
+                // Only Ax7 uses oauth_AuthUri, so the other versions do not have it checked.
+                var authority = version == MSAxVersion.Ax7 ? ParseAuthority(authUrl, problems) : null;
+                if (problems.Count > 0)
+                    throw new FormatException($"Connection settings in '{configPath}' are not valid: " + string.Join("; ", problems));
+
+                // For Ax7, the authority is passed only when oauth_AuthUri is non-blank. Every
+                // other version, None included, uses the auth_ nodes, each of which is null when
+                // its node is missing.
                 var authCredentials = version == MSAxVersion.Ax7
-                    ? string.IsNullOrWhiteSpace(authUrl)
+                    ? authority == null
                         ? new AzurePublicClientInteractiveCredential(clientId)
-                        : (IAuthCredential) new AzurePublicClientInteractiveCredential(clientId, new Uri(authUrl))
+                        : (IAuthCredential) new AzurePublicClientInteractiveCredential(clientId, authority)
                     : new UserNamePasswordCredential(userName,password,domain);
 
                 // The template's company stays Unspecified; GetAxIdentifier sets the company on
@@ -59,6 +76,37 @@
             }
             else
                 _axId = new AxIdentifier();
+        }
+
+        private static void CheckVersion(string text, ICollection<string> problems)
+        {
+            // A blank node names no version, so there is nothing to recognise.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // Recognised text converts to the same value whatever the fallback is, so two
+            // different answers mean the text is unknown. A spelled-out None stays valid.
+            if (text.ToEnumValue(MSAxVersion.None) != text.ToEnumValue(MSAxVersion.Ax7))
+                problems.Add($"axVersion '{text}' is not a known version");
+        }
+
+        private static void CheckPort(string nodeName, int port, int defaultPort, ICollection<string> problems)
+        {
+            // The built-in default is never a fault of the settings, whatever its value.
+            if (port == defaultPort)
+                return;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                problems.Add($"{nodeName} {port} is outside the range {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}");
+        }
+
+        // Returns null when the text is blank, and also when it is malformed, which adds a problem.
+        private static Uri ParseAuthority(string authUrl, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(authUrl))
+                return null;
+            Uri authority;
+            if (!Uri.TryCreate(authUrl, UriKind.Absolute, out authority))
+                problems.Add($"oauth_AuthUri '{authUrl}' is not an absolute URI");
+            return authority;
         }
 
         public AxIdentifier GetAxIdentifier(AxCompanyIdentifier company)
